Only card fusion tells its caller why a request failed. Fetching the card list, preparing or running reincarnation, selling, ability reset, equipping and scrapping report a bare true or false, so a screen cannot tell a required app update or a lost session from an ordinary refusal. Let callers of these requests receive the same error category that fusion gives, if they ask for it. Callers that only want success or failure must keep working unchanged. Sell and ability reset must still reject a null or empty index array without contacting the server, reporting no particular category.

Every card request ends in a callback, but what the callback learns differs. Fusion takes an Action<bool, EErrType> and works out a category from res.ResultCode. The list, both reincarnation requests, sell, ability reset, equip and scrap take an Action<bool> and pass only !res.IsError. The result code arrives with the response and is simply dropped.

That loss matters because the categories call for different reactions. The comment in GetErrorType says that ERR_VER_OTHER becomes eAppUpdate and ERROR_MEM_GET_SESSION becomes eMemCache. The first means that trying again is pointless until the app is updated, while the second is a session problem that a fresh attempt may well cure. I know that MSubExeAbilitySelectFromResult already branches on both values after a fusion, and checks a retry flag for eMemCache. A screen that sells or equips a card has no way to do the same.

Take equipping as an example, with uniqueCardID 6 and equipIndex 1, when the server answers ERROR_MEM_GET_SESSION and the response counts as an error. Today the callback receives false and nothing else. An ordinary refusal with some unmapped code gives exactly the same false. Afterwards a caller that asks for the category receives false with eMemCache in the first case and false with eNone in the second, while a caller with the one-argument callback still receives false in both.

The existing signatures have to stay. Callers pass one-argument callbacks to RequestCardReincarnat and RequestCardSell today, and turning those parameters into two-argument delegates would break each of them. So I give each of the seven requests a second overload that takes Action<bool, EErrType>, the delegate shape fusion already uses. The names stay the same, and a caller opts in by writing a callback with two parameters.

The real body moves into the richer overload, and the Action<bool> form becomes a one-line call that wraps the callback and ignores the category. The reverse is impossible, because the simple form has already lost the result code by the time its callback runs. Keeping two full bodies would also be a poor choice, since each request field would then be filled in twice and the two copies could drift apart.

I considered storing the last error type in a property on this class and leaving the callbacks alone. That would be smaller, but these requests are asynchronous, and two in flight could overwrite each other's value before a caller reads it. Delivering the category in the same invocation as the success flag ties it to the right response, and it is what fusion does already.

With eight places needing the same translation, I want it written once. A private NotifyResult takes the error flag, the integer result code and the callback, calls GetErrorType and then invokes the callback with !isError and the category. Fusion goes through it as well. Its result is the same as before: the same cast, the same mapping, the same flag in the same order. The comment about reading the category together with the flag moves to the helper, because it now holds for every request.

I pass the flag and the code to the helper, not the response itself. The lambdas leave the type of res to inference, and each request may well have its own response type. Reading IsError and ResultCode inside each lambda avoids naming any of those types. Fusion already casts res.ResultCode to int; the other responses probably inherit that member from a common base, as they do IsError, and the compiler will settle that at once.

Sell and ability reset need a decision for their local rejection. Both report false for a null or empty index array and send nothing. No result code exists there, so the two-argument callback receives false with eNone. For sell with an empty array, the present callback gets false; afterwards the one-argument form still gets false and the richer form gets false and eNone.

I thought about a new enum value for that local rejection. It would let a caller separate an empty selection from an unmapped server refusal, but the caller owns the array and can check its length before calling. What the category must do is avoid suggesting an app update or a session problem, and eNone does that. Leaving EErrType as it is also means that switches over it elsewhere need no new case.

The order of work in ability reset deserves care. It builds the request and sets base_card_index before it checks the array, and sell checks first. I keep both orders. The fields sent to the server are untouched as well: the same CSV text, use_type, item_index, equip_index and card indexes go out, so the protocol does not move.

Overload resolution is the one compatibility risk I see. A lambda with one parameter matches only Action<bool>, one with two matches only the new form, and a variable of type Action<bool> is unambiguous. A literal null, or an anonymous delegate written without a parameter list, would become ambiguous. A null callback already fails when the response arrives, so I expect no such call, but a full build has to confirm it.

Some comments would become false if left alone. The file header says that only fusion's callback gets an EErrType, and the enum summary says the categories are for fusion. Both have to describe the wider use, and the header should also say that the one-argument forms merely drop the category and that local rejections come with eNone. The comments beside the two array checks gain the same detail.

A test should pin down three things. For each of the seven requests, a response with ERROR_MEM_GET_SESSION must give false with eMemCache, one with ERR_VER_OTHER must give false with eAppUpdate, and a success must give true with eNone. The one-argument overload must report the same flag as its partner for the same response. Finally, sell and ability reset with null and with an empty array must give false and eNone exactly once, with no request reaching the server.

@@ -1,9 +1,11 @@
 /*
  * Wraps card server requests. Each builds a typed request from its NetCommand, turns index arrays
  * into comma-separated text with ZALDENEXNetAPI.IdxAryToString, and reports success to didLoad as
- * !res.IsError. Fusion has three overloads that all end in the array form, and its callback also
- * gets an EErrType mapped from the result code. Sell and ability reset reject a null or empty
- * index array by reporting false without contacting the server.
+ * !res.IsError. A callback with two arguments also gets an EErrType mapped from the result code.
+ * Fusion has only that kind of callback, in three overloads that all end in the array form. Every
+ * other request has a pair of overloads, and the Action<bool> one just drops the EErrType. Sell
+ * and ability reset reject a null or empty index array by reporting false, with eNone, without
+ * contacting the server.
  */
 using System;
 using ZALDENEX.Net;
@@ -16,10 +18,19 @@
 
     public void RequestCardGetList(Action<bool> didLoad)
     {
+        this.RequestCardGetList((success, errType) => didLoad.Invoke(success));
+    }
+
+    /// <summary>
+    /// カード一覧の取得（エラー種別付き）
+    /// </summary>
+    /// <param name="didLoad">コールバック通知</param>
+    public void RequestCardGetList(Action<bool, EErrType> didLoad)
+    {
         ReqApiCardGetList req = NetCommand.REQ_API_CARD_GET_LIST.ToRequest() as ReqApiCardGetList;
         req.ConnectToServer((res) =>
         {
-            didLoad.Invoke(!res.IsError);
+            this.NotifyResult(res.IsError, (int)res.ResultCode, didLoad);
         });
     }
 
@@ -57,10 +68,7 @@
 
         req.ConnectToServer((res) =>
         {
-            // The error type is derived for every response, successful or not, so callers should
-            // read it together with the success flag.
-            EErrType errType = this.GetErrorType((int)res.ResultCode);
-            didLoad.Invoke(!res.IsError, errType);
+            this.NotifyResult(res.IsError, (int)res.ResultCode, didLoad);
         });
     }
 
@@ -71,6 +79,17 @@
     /// <param name="sacrificeIdAry">除外カードUniqueID配列</param>
     /// <param name="didLoad">コールバック通知</param>
     public void RequestCardReincarnatPrepare(int uniqueCardID, int[] sacrificeIdAry, Action<bool> didLoad)
+    {
+        this.RequestCardReincarnatPrepare(uniqueCardID, sacrificeIdAry, (success, errType) => didLoad.Invoke(success));
+    }
+
+    /// <summary>
+    /// カード輪廻転生の確認（エラー種別付き）
+    /// </summary>
+    /// <param name="uniqueCardID">使用カードUniqueID</param>
+    /// <param name="sacrificeIdAry">除外カードUniqueID配列</param>
+    /// <param name="didLoad">コールバック通知</param>
+    public void RequestCardReincarnatPrepare(int uniqueCardID, int[] sacrificeIdAry, Action<bool, EErrType> didLoad)
     {
         ReqApiCardReincarnatPrepare req = NetCommand.REQ_API_CARD_REINCARNAT_PREPARE.ToRequest() as ReqApiCardReincarnatPrepare;
 
@@ -81,7 +100,7 @@
 
         req.ConnectToServer((res) =>
         {
-            didLoad.Invoke(!res.IsError);
+            this.NotifyResult(res.IsError, (int)res.ResultCode, didLoad);
         });
     }
 
@@ -92,27 +111,48 @@
     /// <param name="didLoad">コールバック通知</param>
     public void RequestCardReincarnat(int uniqueCardID, Action<bool> didLoad)
     {
+        this.RequestCardReincarnat(uniqueCardID, (success, errType) => didLoad.Invoke(success));
+    }
+
+    /// <summary>
+    /// カード輪廻転生の実行（エラー種別付き）
+    /// </summary>
+    /// <param name="uniqueCardID">使用カードUniqueID</param>
+    /// <param name="didLoad">コールバック通知</param>
+    public void RequestCardReincarnat(int uniqueCardID, Action<bool, EErrType> didLoad)
+    {
         ReqApiCardReincarnat req = NetCommand.REQ_API_CARD_REINCARNAT.ToRequest() as ReqApiCardReincarnat;
 
         req.base_card_index = uniqueCardID;
 
         req.ConnectToServer((res) =>
         {
-            didLoad.Invoke(!res.IsError);
+            this.NotifyResult(res.IsError, (int)res.ResultCode, didLoad);
         });
     }
 
     public void RequestCardSell(int[] idxAry, Action<bool> didLoad)
     {
-        // A null or empty list reports false at once, and no request is sent.
+        this.RequestCardSell(idxAry, (success, errType) => didLoad.Invoke(success));
+    }
+
+    /// <summary>
+    /// カード売却（エラー種別付き）
+    /// </summary>
+    /// <param name="idxAry">売却カードUniqueID配列</param>
+    /// <param name="didLoad">コールバック通知</param>
+    public void RequestCardSell(int[] idxAry, Action<bool, EErrType> didLoad)
+    {
+        // A null or empty list reports false at once, and no request is sent. There is no result
+        // code to map in that case, so the error type is eNone.
         if (idxAry == null)
         {
-            didLoad.Invoke(false);
+            didLoad.Invoke(false, EErrType.eNone);
             return;
         }
         else if (idxAry.Length == 0)
         {
-            didLoad.Invoke(false);
+            didLoad.Invoke(false, EErrType.eNone);
             return;
         }
 
@@ -122,25 +162,38 @@
 
         req.ConnectToServer((res) =>
         {
-            didLoad.Invoke(!res.IsError);
+            this.NotifyResult(res.IsError, (int)res.ResultCode, didLoad);
         });
     }
 
     public void RequestCardAbilityReset(int uniqueCardID, int[] idxAry, int useType, int item_index, Action<bool> didLoad)
     {
+        this.RequestCardAbilityReset(uniqueCardID, idxAry, useType, item_index, (success, errType) => didLoad.Invoke(success));
+    }
+
+    /// <summary>
+    /// アビリティリセット（エラー種別付き）
+    /// </summary>
+    /// <param name="uniqueCardID">使用カードUniqueID</param>
+    /// <param name="idxAry">リセットするアビリティ配列</param>
+    /// <param name="useType">use_typeとして送信する値</param>
+    /// <param name="item_index">item_indexとして送信する値</param>
+    /// <param name="didLoad">コールバック通知</param>
+    public void RequestCardAbilityReset(int uniqueCardID, int[] idxAry, int useType, int item_index, Action<bool, EErrType> didLoad)
+    {
         ReqApiCardAbilityReset req = NetCommand.REQ_API_CARD_ABILITY_RESET.ToRequest() as ReqApiCardAbilityReset;
 
         req.base_card_index = uniqueCardID;
         // The request object is already built when this check fails, but it is never sent. A null
-        // or empty array reports false.
+        // or empty array reports false with eNone.
         if (idxAry == null)
         {
-            didLoad.Invoke(false);
+            didLoad.Invoke(false, EErrType.eNone);
             return;
         }
         else if (idxAry.Length == 0)
         {
-            didLoad.Invoke(false);
+            didLoad.Invoke(false, EErrType.eNone);
             return;
         }
         req.reset_ability_index_csv = ZALDENEXNetAPI.IdxAryToString(idxAry);
@@ -150,7 +203,7 @@
         
         req.ConnectToServer((res) =>
         {
-            didLoad.Invoke(!res.IsError);
+            this.NotifyResult(res.IsError, (int)res.ResultCode, didLoad);
         });
     }
 
@@ -159,6 +212,17 @@
     // カードを装備する
     public void RequestCardEquip(int uniqueCardID, int equipIndex, Action<bool> didLoad)
     {
+        this.RequestCardEquip(uniqueCardID, equipIndex, (success, errType) => didLoad.Invoke(success));
+    }
+
+    /// <summary>
+    /// カードを装備する（エラー種別付き）
+    /// </summary>
+    /// <param name="uniqueCardID">使用カードUniqueID</param>
+    /// <param name="equipIndex">equip_indexとして送信する値</param>
+    /// <param name="didLoad">コールバック通知</param>
+    public void RequestCardEquip(int uniqueCardID, int equipIndex, Action<bool, EErrType> didLoad)
+    {
         ReqApiCardEquip req = NetCommand.REQ_API_CARD_EQUIP.ToRequest() as ReqApiCardEquip;
 
         req.card_index = uniqueCardID;
@@ -166,32 +230,52 @@
 
         req.ConnectToServer((res) =>
         {
-            didLoad.Invoke(!res.IsError);
+            this.NotifyResult(res.IsError, (int)res.ResultCode, didLoad);
         });
     }
 
     // カードを手放す
     public void RequestCardScrap(int uniqueCardID, Action<bool> didLoad)
     {
+        this.RequestCardScrap(uniqueCardID, (success, errType) => didLoad.Invoke(success));
+    }
+
+    /// <summary>
+    /// カードを手放す（エラー種別付き）
+    /// </summary>
+    /// <param name="uniqueCardID">使用カードUniqueID</param>
+    /// <param name="didLoad">コールバック通知</param>
+    public void RequestCardScrap(int uniqueCardID, Action<bool, EErrType> didLoad)
+    {
         ReqApiCardScrap req = NetCommand.REQ_API_CARD_SCRAP.ToRequest() as ReqApiCardScrap;
 
         req.card_index = uniqueCardID;
 
         req.ConnectToServer((res) =>
         {
-            didLoad.Invoke(!res.IsError);
-        });
-    }
-
-    /// <summary>
-    /// Gives coarse error categories for fusion. Any result code that GetErrorType does not map
-    /// becomes eNone.
+            this.NotifyResult(res.IsError, (int)res.ResultCode, didLoad);
+        });
+    }
+
+    /// <summary>
+    /// Gives coarse error categories for all card requests. Any result code that GetErrorType does
+    /// not map becomes eNone, and so does a request that is rejected before it is sent.
     /// </summary>
     public enum EErrType
     {
         eNone,
         eAppUpdate,
         eMemCache,  // SESSION_CHECKエラー
+    }
+
+    /// <summary>
+    /// Passes the outcome of a response on to the callback. The error type is derived for every
+    /// response, successful or not, so callers should read it together with the success flag.
+    /// </summary>
+    private void NotifyResult(bool isError, int resultCode, Action<bool, EErrType> didLoad)
+    {
+        EErrType errType = this.GetErrorType(resultCode);
+        didLoad.Invoke(!isError, errType);
     }
 
     private EErrType GetErrorType(int resultCode)
